The resume panel's buttons misbehave once the panel is used more than in the simplest way. Every time the panel is re-enabled it attaches another copy of each button handler. One click can then start several fades and scene loads, or clear the save and show the selection panel more than once. Even on a fresh panel, pressing Resume does not lock the other buttons. A second Resume starts another load, and Restart can still delete the saved game while that saved game is being loaded.

Each click should act exactly once. After Resume or Restart is chosen, the panel should ignore further button clicks. Disabling the panel while a resume is pending should cancel it and leave the panel usable again.

Right now the three button handlers are attached in `OnEnable` as anonymous delegates, and `OnDisable` is empty. In Unity, `OnEnable` runs every time the component or its object becomes active, not only once. Nothing ever removes what was attached, so each enable cycle stacks another copy of every handler on `exitButton`, `restartButton` and `resumeButton`. After one disable and re-enable, a single click on Resume runs the resume delegate twice. That enables `connectingLabel` twice, which is harmless, but it also calls `StartCoroutine("loadLevel")` twice. That means two calls to the orbiter's `fadeOut` and two `Application.LoadLevel` calls for the same scene. Restart would call `GameType.ClearSavedGame` twice and `ShowSelectionPanel` twice, so the map could end up with two selection panels.

The second weakness exists even without any re-enabling. Resume only turns on the connecting label and starts the coroutine. The coroutine then waits for as many seconds as `fadeOut` returns before loading the scene. During that wait all three buttons stay live. If Resume is clicked again, another coroutine starts. If Restart is clicked, the handler clears the saved game for the very level being resumed and destroys the panel. The scene load that is already waiting may still go ahead, but the save it was supposed to pick up is gone. Exit during the wait asks the map to transition out while a level load is also pending. None of these are sensible combinations.

To fix the stacking, the obvious route would be to keep the handlers in fields and remove them with `-=` in `OnDisable`. That needs the delegate type of `OnClickEvent`, and this class never names it; it only ever attaches parameterless anonymous delegates. I would rather not guess that type. A simpler fix with the same effect is to attach the handlers in `Awake`, which Unity calls once per component instance. The wiring stays as `delegate { ... }`, which fits whatever signature the event has. Each delegate only forwards to a named private method, so the click logic reads as ordinary methods rather than nested delegate bodies.

Moving the wiring from `OnEnable` to `Awake` changes nothing about timing for the normal path. `Create` instantiates the template, and its own comment already says that `Awake` and `OnEnable` have both run by then. So the buttons are wired before `Create` returns, as they are today. The level description is still assigned before `Start` reads it, and the handlers only read `selectedLevelDescription` at click time, so nothing about that ordering moves. If the template is instantiated inactive, `Awake` is deferred until activation, just like `OnEnable` was, so that case also behaves the same.

For the locking, I want one private flag that records that the panel is on its way out. Resume and Restart set it, and all three handlers return early while it is set. Resume sets it before showing the label and starting the coroutine. That way the second click on Resume and any click on Restart or Exit during the fade do nothing.

Restart sets the flag as its first action after the check, before it touches the save. `GameObject.Destroy` is deferred to the end of the frame, so the panel still exists briefly after the handler returns. Setting the flag first keeps a second click in that window from clearing the save again or asking for a second selection panel.

Exit is the one I am deliberately not making set the flag. It only asks the map's `MapMenuPanel` to `transitionOut`. The panel is neither destroyed nor loading anything, and the map may well bring the same panel back. If Exit locked the panel, its buttons could stay dead after such a return. Exit does respect the flag, so it is ignored once Resume or Restart has begun. Its existing behaviour of doing nothing when `Screen_Map` or its `MapMenuPanel` cannot be found stays as it is.

`OnDisable` gets real work. When the whole object is deactivated, Unity already stops its coroutines. When only this component is disabled, the coroutine keeps running. I want both cases to behave the same way, so `OnDisable` stops `loadLevel` by name. That matches how it is started; `StartCoroutine("loadLevel")` is string-based, so `StopCoroutine("loadLevel")` is the matching call. If the flag was set, `OnDisable` also clears it and hides the connecting label, so that a later enable shows a panel whose buttons work again. Stopping a coroutine that is not running is harmless, so no separate tracking is needed. The existing comment about keeping the name `loadLevel` needs to mention stopping as well as starting.

There is one edge case in that cancel path that I accept rather than solve here. If the panel is disabled in the middle of the fade, the orbiter has probably already started fading out. Cancelling the load does not fade it back in. Undoing that fade belongs to whatever disabled the panel, not to this class, and I do not want to call orbiter methods this file does not already use.

Restart also triggers `OnDisable` when its deferred `Destroy` runs. At that point the flag is set, so it gets cleared and the label is hidden on an object that is about to disappear anyway. That is harmless, and it avoids a special case.

Here are two concrete cases. First, the panel is enabled, disabled, enabled again, and then Resume is clicked once. Today the resume delegate is attached twice, so `connectingLabel.enabled` becomes true, `loadLevel` is started twice, `fadeOut` is called twice and `Application.LoadLevel(selectedLevelDescription.levelSceneFile)` runs twice. With the new wiring, `Awake` attached exactly one handler. `onResumeClicked` finds the flag clear, sets it, shows the label and starts one coroutine.

Second, Resume is clicked and then Restart is clicked before the fade wait ends. Today `GameType.ClearSavedGame(selectedLevelDescription.key)` runs during the wait, the map is asked for the selection panel and this panel is destroyed. With the change, the Restart click hits the flag and returns, so the save is left intact and the pending load continues.

A few other pieces stay as they are. `Start` and the way it fills the labels from the saved store do not change, so the mode, duration and difficulty texts that the map tests check come out the same. `Create` keeps its signature and behaviour, so `MapMenuPanel` calls it exactly as before. The public button fields keep their names, since tests click them through `UICamera.Click`. The header comment that says `OnEnable` wires the buttons becomes false, so I am updating it to describe the `Awake` wiring, the lock, and the cancel-on-disable behaviour.

A test should pin down the points above. One test disables and re-enables a panel, clicks Resume once, and expects exactly one `loadLevel` run. Another clicks Resume and then Restart and expects the saved game for the level to still exist. A third clicks Resume, disables and re-enables the panel, and expects the connecting label hidden and Resume working again. A last one clicks Restart twice in one frame and expects a single selection panel to be shown.

@@ -2,10 +2,12 @@
  * Shows a summary panel for a level that has a saved game, with exit, resume and restart buttons.
  * Create clones a template, parents it and hands it the level description, and Start reads that
  * description and the level's saved store to fill the title, description, duration, mode and
- * difficulty labels. OnEnable wires the buttons. Exit asks the map screen's MapMenuPanel to
- * transition out. Restart clears the save, asks the map to show the selection panel and destroys
- * this panel. Resume shows the connecting label and runs loadLevel, which waits on the orbiter's
- * fade before loading the level scene.
+ * difficulty labels. Awake wires the buttons once per panel. Exit asks the map screen's
+ * MapMenuPanel to transition out. Restart clears the save, asks the map to show the selection
+ * panel and destroys this panel. Resume shows the connecting label and runs loadLevel, which
+ * waits on the orbiter's fade before loading the level scene. Once restart or resume has been
+ * chosen, further clicks on any of the three buttons are ignored; disabling the panel while a
+ * resume is pending cancels it and hides the connecting label again.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
     
     [NonSerialized]
     public LevelDescription selectedLevelDescription;
+
+    // Set when restart or resume has been chosen; while set, all three buttons are ignored.
+    // Cleared again by OnDisable.
+    private bool leaving;
 
     void Start()
     {
@@ -114,9 +120,24 @@
         }
     }
 
-    void OnEnable()
-    {
-        exitButton.OnClickEvent += delegate {
+    void Awake()
+    {
+        // Wired once per panel: Awake runs a single time, whereas OnEnable runs again every
+        // time the panel is re-enabled and would stack another copy of each handler.
+        exitButton.OnClickEvent += delegate { onExitClicked(); };
+        restartButton.OnClickEvent += delegate { onRestartClicked(); };
+        resumeButton.OnClickEvent += delegate { onResumeClicked(); };
+    }
+
+    void onExitClicked()
+    {
+        // Ignored once restart or resume is under way. Exit itself does not lock the panel,
+        // since the map may bring this panel back after transitioning out.
+        if(leaving)
+        {
+            return;
+        }
+
 	        // The map screen is looked up by object name at click time; nothing happens if the
 	        // object or its MapMenuPanel is absent.
 	        GameObject mapRootObject = GameObject.Find("Screen_Map");
@@ -128,10 +149,19 @@
 			        mapPanel.transitionOut();
 		        }
 	        }
-        };
-
-        // The save is cleared before the map is asked to show the selection panel.
-        restartButton.OnClickEvent += delegate {
+    }
+
+    // The save is cleared before the map is asked to show the selection panel.
+    void onRestartClicked()
+    {
+        if(leaving)
+        {
+            return;
+        }
+        // Set before anything else so a second click before the deferred Destroy runs
+        // cannot clear the save or show the selection panel again.
+        leaving = true;
+
 	        // clear out any saved game for this level
             GameType.ClearSavedGame(selectedLevelDescription.key);
             
@@ -149,17 +179,33 @@
 	        
 		    // destroy oursleves
 		    GameObject.Destroy(gameObject);
-        };
-	    
-        resumeButton.OnClickEvent += delegate {
-            connectingLabel.enabled = true;
-            // Started by name, so the coroutine method must keep the name loadLevel.
-            StartCoroutine("loadLevel");
-        };
+    }
+
+    void onResumeClicked()
+    {
+        // A second click must not start another fade and scene load, and restart must not
+        // clear the save while this one is pending.
+        if(leaving)
+        {
+            return;
+        }
+        leaving = true;
+
+        connectingLabel.enabled = true;
+        // Started and stopped by name, so the coroutine method must keep the name loadLevel.
+        StartCoroutine("loadLevel");
     }
 
     void OnDisable()
     {
+        // Deactivating the object already stops its coroutines, but disabling only this
+        // component does not; stop a pending load either way so the panel comes back usable.
+        StopCoroutine("loadLevel");
+        if(leaving)
+        {
+            leaving = false;
+            connectingLabel.enabled = false;
+        }
     }
     
     IEnumerator loadLevel()
